The popup for a ribbon edit item's Label, Text, ToolTip and CueBanner has no way to back out of typing. Once a box has been changed, leaving it, pressing Enter or clicking away all write the new text to the item, so a slip has to be retyped from memory. Pressing Escape in a box should bring back the item's current value for that box and write nothing for it. This should also work for a Label that the item has just refused. Unwritten text in other boxes must survive, and Escape in an unchanged box should behave as it does today.

The popup writes text boxes back to a ribbon item, and the header comment lists the occasions: a box is validated, Enter is pressed in a box, or the form deactivates. The only condition is that _changed is set, and any TextChanged in the four boxes sets it. So from the first keystroke onwards, every way out of a box ends in a write. The key handler has a branch that finishes with Enter being marked as handled, and nothing after that branch deals with another key.

Take an item whose Label is "Size", and suppose the user types until the box reads "Sizing" and then presses Escape. Under the present lines the handler does nothing for that key, so the box still reads "Sizing" and _changed is still true. When the form deactivates, "Sizing" goes into the item. With the new branch, the box goes back to "Size", _changed becomes false as long as the other three boxes match the item, and the deactivation has nothing to write.

The shortest solution would be to call RefreshControlsValues on Escape, because it already loads the values and clears _changed. I decide against that because it reloads all four boxes at once. If another box holds text that has not reached the item, that text would vanish although the user pressed Escape somewhere else. Escape should concern the box that has the focus and no other.

Unwritten text in another box is a real possibility. The comment in UpdateItem says that _changed is cleared before writing, so that a failed Label write is not retried on the next validate or deactivate. After such a failure the Label box still shows the refused text while _changed is false. The remaining properties are probably skipped in that case too, so text in the other boxes can be left in the same state.

This also means that Escape must not depend on _changed. In the refused case the flag is false, yet the box shows something that the item does not have, and that is when a user most wants the old value back. I therefore compare the box with the item itself. DiffersFromItem does this, and it treats a null property value as an empty string, because an empty TextBox returns an empty string and never null.

To restore a single box I need to read a single property. Today the reading is tied to the assignments in RefreshControlsValues, where each of the five item types is cast and three boxes are filled in one go. I move the casts into GetItemValue, which takes a box and returns the item's value for it, and SelectValue picks between label, text and cue banner. RefreshControlsValues then becomes four assignments, and the five type branches exist only once.

I also consider remembering the loaded text of each box and restoring from that copy. The copy would have to be updated after every successful write, and it would be wrong whenever the item normalises what it is given, which a numeric or date item may well do with its Text. Reading from the item avoids that second record. Going through the property descriptors would be another way to read, but the present code loads from the typed properties, and I prefer to keep the source of the displayed values as it is.

The present loading code has one special case: for any type outside the five, the Label, Text and CueBanner boxes keep their previous text and only the tooltip is refreshed. GetItemValue keeps this by returning the box's own text when no type matches. Assigning that text back changes nothing, and DiffersFromItem reports false for such a box, so Escape leaves it alone. The tooltip is answered first, before any cast, because it is read from the item for every type.

After a restore, the flag needs care. Assigning Text fires TextChanged, which sets _changed, so without a correction the restored value would be written back as if it were an edit. Clearing the flag outright would be wrong as well, because it could strand text in another box. RestoreItemValue therefore recomputes _changed from all four boxes, and it stays true only if one of them still differs from the item.

A second example shows the effect. The item's Label is "Size" and its Text is "10"; the Label box holds a refused "Bad" and the Text box holds an unwritten "12", with _changed false after the failed write. At present Escape in the Label box changes nothing, and deactivating the form writes nothing either. With the new lines the Label box returns to "Size", the Text box keeps "12", and _changed becomes true because "12" differs from "10". The next validation or deactivation then writes "12".

The recomputed flag has a consequence for the comment in UpdateItem. If the refused Label stays in its box and the user restores a different box with Escape, _changed comes out true and the Label write is tried again. That is reasonable, since the popup still shows an unwritten Label, but the comment currently says that only another edit leads to a retry. I extend it, along with the summary of _changed and the header comment, so that all three stay true.

Escape is marked as handled only if a box was actually restored. In an unchanged box RestoreItemValue returns false and the key press continues as it does today. Text that Enter has already written normally matches the item, so Escape does not undo a completed write. If the item normalised the written text, Escape shows the normalised form, which is the item's current value. After a restore I select the whole text, so the user can type a replacement at once.

One point still has to be checked by hand. If the base form or the designer host treats Escape as a command key before the character message arrives, the text box never raises KeyPress for it. That is probably not the case, but I want to confirm it in a running designer. Callers are unaffected: ItemFloatieOwner constructs the form with an item and passes it to ShowFloatieForm, and the constructor keeps its signature.

A test should pin down the flag as well as the text. It should type into one box, send Escape, deactivate the form and check that the item received no write. It should repeat this with a refused Label, and with unwritten text in a second box that must survive and be written later. It should also check that Escape in an unchanged box leaves Handled false, and that a refresh fills all four boxes for each of the five item types.

@@ -3,7 +3,8 @@
  * one text box for each. RefreshControlsValues loads the item's values, any TextChanged in the
  * four boxes raises the shared _changed flag, and UpdateItem writes all four back through property
  * descriptors. A write happens when a box is validated, when Enter is pressed in a box, or when
- * the form deactivates, and only if _changed is set.
+ * the form deactivates, and only if _changed is set. Escape in a box puts the item's current value
+ * back into that box without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 		private RibbonItem _item;
 		/// <summary>
 		/// Set by the TextChanged event of any of the four text boxes, and cleared by a refresh or
-		/// at the start of UpdateItem.
+		/// at the start of UpdateItem. Restoring a box with Escape works it out again by comparing
+		/// all four boxes with the item.
 		/// </summary>
 		private bool _changed;
 
@@ -55,48 +57,61 @@
 
 		protected override void RefreshControlsValues()
 		{
-			// Each of the five item types is cast separately to read Label, Text and CueBanner.
-			// For any other type those three boxes keep their previous text and only the tooltip
-			// is refreshed.
-			if (_item is RibbonComboBox)
-			{
-				RibbonComboBox rcb = (RibbonComboBox)_item;
-				this.txtItemLabel.Text = rcb.Label;
-				this.txtItemText.Text = rcb.Text;
-				this.txtItemCue.Text = rcb.CueBanner;
-			}
-			else if (_item is RibbonDatePicker)
-			{
-				RibbonDatePicker rdp = (RibbonDatePicker)_item;
-				this.txtItemLabel.Text = rdp.Label;
-				this.txtItemText.Text = rdp.Text;
-				this.txtItemCue.Text = rdp.CueBanner;
-			}
-			else if (_item is RibbonNumericBox)
-			{
-				RibbonNumericBox rnb = (RibbonNumericBox)_item;
-				this.txtItemLabel.Text = rnb.Label;
-				this.txtItemText.Text = rnb.Text;
-				this.txtItemCue.Text = rnb.CueBanner;
-			}
-			else if (_item is RibbonTextBox)
-			{
-				RibbonTextBox rtb = (RibbonTextBox)_item;
-				this.txtItemLabel.Text = rtb.Label;
-				this.txtItemText.Text = rtb.Text;
-				this.txtItemCue.Text = rtb.CueBanner;
-			}
-			else if (_item is RibbonTimePicker)
-			{
-				RibbonTimePicker rtp = (RibbonTimePicker)_item;
-				this.txtItemLabel.Text = rtp.Label;
-				this.txtItemText.Text = rtp.Text;
-				this.txtItemCue.Text = rtp.CueBanner;
-			}
-			this.txtItemToolTip.Text=_item.ToolTip;
+			this.txtItemLabel.Text=GetItemValue(this.txtItemLabel);
+			this.txtItemText.Text=GetItemValue(this.txtItemText);
+			this.txtItemCue.Text=GetItemValue(this.txtItemCue);
+			this.txtItemToolTip.Text=GetItemValue(this.txtItemToolTip);
 			// Assigning Text above fires TextChanged and sets _changed, so the flag is cleared
 			// here to keep a plain refresh from counting as an edit.
 			_changed=false;
+		}
+
+		/// <summary>
+		/// Returns the item's current value of the property edited in the given box.
+		/// </summary>
+		private string GetItemValue(TextBox box)
+		{
+			if (box == this.txtItemToolTip)
+			{
+				return _item.ToolTip;
+			}
+			// Each of the five item types is cast separately to read Label, Text and CueBanner.
+			if (_item is RibbonComboBox)
+			{
+				RibbonComboBox rcb = (RibbonComboBox)_item;
+				return SelectValue(box, rcb.Label, rcb.Text, rcb.CueBanner);
+			}
+			if (_item is RibbonDatePicker)
+			{
+				RibbonDatePicker rdp = (RibbonDatePicker)_item;
+				return SelectValue(box, rdp.Label, rdp.Text, rdp.CueBanner);
+			}
+			if (_item is RibbonNumericBox)
+			{
+				RibbonNumericBox rnb = (RibbonNumericBox)_item;
+				return SelectValue(box, rnb.Label, rnb.Text, rnb.CueBanner);
+			}
+			if (_item is RibbonTextBox)
+			{
+				RibbonTextBox rtb = (RibbonTextBox)_item;
+				return SelectValue(box, rtb.Label, rtb.Text, rtb.CueBanner);
+			}
+			if (_item is RibbonTimePicker)
+			{
+				RibbonTimePicker rtp = (RibbonTimePicker)_item;
+				return SelectValue(box, rtp.Label, rtp.Text, rtp.CueBanner);
+			}
+			// For any other type the box keeps the text it already has.
+			return box.Text;
+		}
+
+		private string SelectValue(TextBox box, string label, string text, string cueBanner)
+		{
+			if (box == this.txtItemLabel)
+			{
+				return label;
+			}
+			return box == this.txtItemText ? text : cueBanner;
 		}
 
 		protected override void OnDeactivate(EventArgs e)
@@ -125,6 +140,11 @@
 				// after the commit.
 				e.Handled=true;
 			}
+			else if (e.KeyChar==(char)Keys.Escape && RestoreItemValue((TextBox)sender))
+			{
+				// Escape is handled only if it restored the box; otherwise it is passed on.
+				e.Handled=true;
+			}
 		}
 
 		private void txtItemText_TextChanged(object sender, EventArgs e)
@@ -135,7 +155,7 @@
 		private void UpdateItem()
 		{
 			// Cleared before writing, so a failed Label write is not retried on the next validate
-			// or deactivate unless the user edits again.
+			// or deactivate unless the user edits again or restores another box with Escape.
 			_changed=false;
 
 			PropertyDescriptor pd = _sh.GetDescriptor(_item, "Label");
@@ -164,6 +184,32 @@
 			{
 				pd.SetValue(_item, this.txtItemCue.Text);
 			}
+		}
+
+		/// <summary>
+		/// Puts the item's current value back into the box. Returns false if the box already
+		/// shows that value.
+		/// </summary>
+		private bool RestoreItemValue(TextBox box)
+		{
+			if (!DiffersFromItem(box))
+			{
+				return false;
+			}
+			box.Text=GetItemValue(box);
+			box.SelectAll();
+			// Assigning Text above sets _changed. It must stay set only if some box still holds
+			// text that the item does not have.
+			_changed=DiffersFromItem(this.txtItemLabel) || DiffersFromItem(this.txtItemText)
+				|| DiffersFromItem(this.txtItemToolTip) || DiffersFromItem(this.txtItemCue);
+			return true;
+		}
+
+		private bool DiffersFromItem(TextBox box)
+		{
+			// A null property value is shown as an empty box.
+			string value=GetItemValue(box);
+			return box.Text != (value == null ? String.Empty : value);
 		}
 
 		#region "Dispose"
